The non-productive analysis only gives totals for the whole date range, per code and per code and person. Someone looking at four weeks or a quarter cannot tell whether the time is rising, falling or came from one bad week without reloading one week at a time and noting the figures down. Show hours and pay cost per week alongside the existing figures, with weeks starting on Monday. Weeks in the range without bookings should appear with zeros, so that gaps are obvious. The per-code and per-person figures and the overall total must stay as they are.

The screen answers two questions today: how much time went to each non-productive code, and who booked it. Both answers cover the whole picked range. The two tables bound at the end of loadAnalysis group by code and by code and person, and neither carries a date. Once the rows are summed, the booking date is gone, so nothing on the screen can show when the time was lost.

That matters because the range is normally several weeks long. A total of forty hours spread evenly over a month is a different problem from forty hours in one week, and the present grids show both the same way. The only way round it is to move the pickers a week at a time and load again, which is slow and easy to get wrong at the boundaries.

The natural place for the answer is a third grid fed by a third grouped query. The existing queries already share one FROM/WHERE text and the same hours and cost expressions, so a weekly query built from the same pieces counts exactly the same bookings. Its figures then add up to the per-code figures apart from rounding, which is the property a reader of the screen will rely on.

I consider adding the week to the per-code query instead and rolling the result up for the first grid. That changes the shape of a table other code may read, and it makes the total depend on a new aggregation step. I also consider one column per week, but then the column set changes with the range and a quarter becomes unreadable. Separate rows for weeks leave the two existing grids and their data alone.

Weeks have to start on a definite day, and SQL Server's own week numbering is a poor basis for that. DATEPART with week depends on the DATEFIRST setting and restarts each January. I count days from day 0 instead, which is 1 January 1900 and a Monday, divide by seven as integers and multiply back. The result is the Monday of the booking as a real date, so ranges that cross a year end need no special treatment.

A grouped query returns nothing for a week without bookings. Left like that, the grid would jump from one Monday to another and the reader would have to spot the missing date. So the screen first lays out a row of zeros for each week in the range and then copies the booked figures onto the matching rows. Doing this in C# is simpler than generating a calendar inside the SQL, and it needs no helper table in the database.

The C# side must agree with the SQL about what a Monday is, or a booked week finds no row. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives the days to step back. Sunday 7 January 2024 gives 6 and lands on 1 January. On the SQL side that date is day 45296, which divides to 6470 whole weeks, or day 45290, again 1 January. Monday 8 January steps back 0 days and stays put.

The bounds need the same care. The queries receive To plus one day as an excluded upper limit, as the comment above the per-code query explains. I pass that same limit to the week builder and compare with a strict less-than. Any booking the filter accepts lies from From up to that limit, so its Monday is not before the first row's Monday and is also below the limit. Every booked week therefore has a row waiting, at least for dates from 1900 onwards, and shop-floor bookings are probably never older.

Take a range from Wednesday 3 January to Wednesday 24 January 2024, with one code, a 90 minute booking at 12.00 on 4 January and a 45 minute booking at 10.00 on 17 January. Today the per-code grid shows a single row of 2.25 hours costing 25.50, and nothing says the two bookings are weeks apart. With the weekly grid, 1 January shows 1.5 hours and 18.00, 8 January shows zeros, 15 January shows 0.75 hours and 7.50, and 22 January shows zeros. The code row is still 2.25 and 25.50.

The example also shows that the first week can be labelled with a date before From. The row for 1 January only holds bookings from 3 January on, because the filter still applies. I prefer that to clamping the label to From, since a Monday in every row keeps the dates comparable between loads. The price is that the first and last rows may cover partial weeks, so they should be read with that in mind.

An inverted range deserves a check. With From on Thursday 11 January and To on Tuesday 9 January, the limit is 10 January and the Monday of From is 8 January, which is below it. A loop that tested only the week would produce one row of zeros for a range that contains no days. Testing from against the limit as well leaves the weekly grid empty, in line with a filter that can match nothing.

For layout, I put the weekly grid to the right of the per-code grid, inside the upper half of the existing split. Both are summaries of everything in the range, while the per-person grid is the detail and keeps the full width below. A new SplitContainer opens with its splitter at 50 pixels, which would give the code grid only a third of a 150 pixel width. I set the size and a distance of 90, so the code grid with its description starts with about three fifths.

The total must not pick up the new table. It is summed from the per-code rows alone, and the comment there explains why the per-person rows stay out; the weekly rows split the same bookings, so they belong in that explanation too. The other comments that speak of two grids and two queries also become false and need correcting. The form creates the control with no arguments and a test finds it as the single control of its type, and neither depends on how many grids are inside.

A test should load bookings in two weeks with an empty week between them and check three consecutive Mondays, the middle one with zero hours and cost. It should include a Sunday and the following Monday to pin the week boundary, and a booking late on the To day. I would also compare the weekly sums with the per-code sums within a small tolerance, since the weekly columns hold doubles, and check that an inverted range gives no weekly rows.

@@ -1,10 +1,11 @@
 /*
  * Totals the shop-floor bookings made against production order IDs below 200 over a date range, as
- * hours and pay cost per code and per code and person. The constructor builds every control in
- * code: From and To pickers defaulting to the last 28 days, a Load button, a total label, and two
- * read-only grids stacked in a split. Load passes the picked dates to loadAnalysis. That method
- * runs two grouped queries that share one FROM/WHERE text and the same hours and cost expressions,
- * binds both grids, and sums the per-code table into the label.
+ * hours and pay cost per code, per week, and per code and person. The constructor builds every
+ * control in code: From and To pickers defaulting to the last 28 days, a Load button, a total
+ * label, and three read-only grids: codes and weeks side by side, with persons below them. Load
+ * passes the picked dates to loadAnalysis. That method runs three grouped queries that share one
+ * FROM/WHERE text and the same hours and cost expressions, adds zero rows for weeks without
+ * bookings, binds the grids, and sums the per-code table into the label.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
     /// Non-productive time between two dates: the shop-floor bookings (tblSFDCEntries) made against
     /// the non-productive codes, which are the production orders numbered below 200 (as the
     /// personnel non-productive options list them). Shows the hours and their pay cost per code,
-    /// and per code and person.
+    /// per week (Monday to Sunday), and per code and person.
     /// </summary>
     public class ucNonProductiveAnalysis : UserControl
     {
@@ -28,6 +29,7 @@
         internal Button btnLoad;
         internal DataGridView dgvByCode;
         internal DataGridView dgvByPerson;
+        internal DataGridView dgvByWeek;
         internal Label lblTotal;
 
         public ucNonProductiveAnalysis()
@@ -48,8 +50,15 @@
 
             dgvByCode = NewGrid("dgvByCode");
             dgvByPerson = NewGrid("dgvByPerson");
+            dgvByWeek = NewGrid("dgvByWeek");
+            // Codes sit left and weeks right. 90 of 150 px starts the code grid, which has the
+            // Description column, with three fifths of the width.
+            SplitContainer splitTop = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Vertical, Size = new Size(150, 100) };
+            splitTop.SplitterDistance = 90;
+            splitTop.Panel1.Controls.Add(dgvByCode);
+            splitTop.Panel2.Controls.Add(dgvByWeek);
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
-            split.Panel1.Controls.Add(dgvByCode);
+            split.Panel1.Controls.Add(splitTop);
             split.Panel2.Controls.Add(dgvByPerson);
 
             // The split is added before the top panel because the last-added docked control is
@@ -74,13 +83,47 @@
             };
         }
 
+        /// <summary>Midnight of the Monday on or before the given day.</summary>
+        private static DateTime WeekStart(DateTime day)
+        {
+            // DayOfWeek starts at Sunday = 0, so Monday steps back 0 days and Sunday 6.
+            return day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
+        /// One row for each week that has a day from "from" up to but not including "end", with the
+        /// booked hours and cost of that week, or zeros where nothing was booked.
+        /// </summary>
+        private static DataTable FillWeeks(DataTable booked, DateTime from, DateTime end)
+        {
+            DataTable weeks = new DataTable();
+            weeks.Columns.Add("Week", typeof(DateTime));
+            weeks.Columns.Add("Hours", typeof(double));
+            weeks.Columns.Add("Cost", typeof(double));
+            weeks.PrimaryKey = new DataColumn[] { weeks.Columns["Week"] };
+
+            // Testing from as well keeps the table empty when From is after To; the Monday of From
+            // alone could still fall before end.
+            for (DateTime week = WeekStart(from); from < end && week < end; week = week.AddDays(7))
+            {
+                weeks.Rows.Add(week, 0.0, 0.0);
+            }
+            foreach (DataRow dr in booked.Rows)
+            {
+                DataRow week = weeks.Rows.Find(dr["Week"]);
+                week["Hours"] = Convert.ToDouble(dr["Hours"]);
+                week["Cost"] = Convert.ToDouble(dr["Cost"]);
+            }
+            return weeks;
+        }
+
         private void btnLoad_Click(object sender, EventArgs e)
         {
             // .Date drops the time of day, so the range starts at midnight of From.
             loadAnalysis(dtpFrom.Value.Date, dtpTo.Value.Date);
         }
 
-        /// <summary>Loads both grids for bookings dated from..to inclusive.</summary>
+        /// <summary>Loads the three grids for bookings dated from..to inclusive.</summary>
         internal void loadAnalysis(DateTime from, DateTime to)
         {
             // Bookings missing a start or end time are left out, as they have no duration. The
@@ -94,6 +137,9 @@
             // at 12.00 plus 45 min at 10.00 gives 18.00 + 7.50 = 25.50. A null rate costs 0, but
             // its hours still count.
             string cost = "SUM(DATEDIFF(minute, s.Start_Time, s.End_Time) / 60.0 * ISNULL(s.Hourly_Pay_Rate, 0))";
+            // The Monday of the booking's week. Day 0 is 1 January 1900, a Monday, so whole sevens
+            // of days from it are Mondays whatever DATEFIRST is set to.
+            string week = "DATEADD(day, DATEDIFF(day, 0, s.Booking_Date) / 7 * 7, 0)";
 
             DataTable byCode = new DataTable();
             // @To is the day after To and the test is "<", so every time on the To day is
@@ -109,12 +155,20 @@
                 bookings.Replace("WHERE", "LEFT JOIN tblPersonnel p ON p.Personnel_ID = s.Personnel_ID WHERE") + "GROUP BY s.PRO_ID, p.Forenames, p.Surname ORDER BY s.PRO_ID, p.Surname, p.Forenames",
                 new SqlParameter("@From", from), new SqlParameter("@To", to.AddDays(1)));
 
+            DataTable byWeek = new DataTable();
+            // The query returns only weeks with bookings; FillWeeks gets the same excluded end as
+            // @To and adds the others.
+            Common.fillDataTable(byWeek, "SELECT " + week + " AS Week, " + hours + " AS Hours, " + cost + " AS Cost " +
+                bookings + "GROUP BY " + week,
+                new SqlParameter("@From", from), new SqlParameter("@To", to.AddDays(1)));
+
             dgvByCode.DataSource = byCode;
             dgvByPerson.DataSource = byPerson;
+            dgvByWeek.DataSource = FillWeeks(byWeek, from, to.AddDays(1));
 
-            // The total comes only from the per-code table; the per-person rows split the same
-            // bookings, and adding them in as well would count each booking twice. A DBNull sum
-            // counts as 0.
+            // The total comes only from the per-code table; the per-person and per-week rows split
+            // the same bookings, and adding them in as well would count each booking again. A
+            // DBNull sum counts as 0.
             double totalHours = 0, totalCost = 0;
             foreach (DataRow dr in byCode.Rows)
             {
